Disabling this level does not put it back into a clean state. If only the component is disabled, the spawning loops keep running and add fake snakes and obstacles to a level that is supposed to be off. If the whole object is deactivated during the random appear delay, the real snake can stay hidden for good. Spawned clones are never removed, so enabling the level again piles a new wave on top of the old one. Disabling should end the run completely, so the level can be enabled again from a fresh start.

Today OnEnable sets the custom gravity, reads the camera's top corners and starts three coroutines. SetTrueSnake hides the real snake, turns the water on, moves the snake to a random x and shows it again after a random delay. CreateFakes and CreateObs instantiate children of the level on a fixed interval. OnDisable does one thing: it resets Physics.gravity to the default. Nothing else from the run is undone.

That gives two failure modes. Unity does not stop a MonoBehaviour's coroutines when only the component is disabled. So after `enabled = false` the loops in CreateFakes and CreateObs keep spawning clones under this transform, and SetTrueSnake still reveals the snake later, even though the level is meant to be over. When the GameObject itself is deactivated, Unity does stop the coroutines, but wherever they happen to be. If that falls between `SetActive(false)` and the final `SetActive(true)` in SetTrueSnake, the game controller's `_clonedSnake` stays inactive and nothing ever turns it back on.

The second problem is leftovers. Every clone is parented to the level and never tracked. Enabling the level again runs the whole sequence a second time on top of whatever the first run left behind. Take the configuration the tests use: two fakes, three obstacles. A disable and re-enable partway through can leave up to ten children where a fresh run should have five.

So the fix belongs in OnDisable, and it needs three pieces of state the class does not have yet. The first is a way to stop the coroutines. The second is a record of what was spawned. The third is whether the real snake is currently hidden by this level.

For the coroutines I use StopAllCoroutines. I considered keeping the three Coroutine handles from StartCoroutine and stopping each one, but this component starts no other coroutines. The handles would add three fields and buy nothing. The three loops are the level's whole run, so stopping all of them is exactly the intent.

For the clones I add a private `_spawned` list of GameObjects. The three copies of "Instantiate under this.transform, then SetActive(true)" become one private Spawn helper that also records the clone. CreateFakes and both branches of CreateObs call it. Routing every spawn through one place means a future obstacle type cannot be spawned and then forgotten by the cleanup. The helper returns the Transform to keep the shape Instantiate gave. The current callers ignore it, and that is harmless. CreateFakes still moves the `m_fakeSnake` template first, so each clone keeps the random x exactly as before. CreateObs still picks the cube index with `Random.Range(0, 3)`, so its comment about needing three entries stays true.

OnDisable walks `_spawned` and destroys each entry that still compares unequal to null, then clears the list. The null check matters. When the level is torn down with its scene, its children may already be destroyed, and Unity's overloaded equality makes a destroyed object compare equal to null. Skipping those entries avoids double-destroy warnings. Destroy is deferred to the end of the frame, which is fine here: the coroutines are already stopped, so nothing can touch the clones in the meantime.

For the snake I add a private `_snakeHidden` flag. SetTrueSnake sets it right after hiding the snake and clears it right after showing it again. OnDisable checks the flag and, if it is still set, clears it and reactivates `_clonedSnake`. I also check that `_clonedSnake` is not null before touching its gameObject. The likely case where this runs is scene teardown, and in that order the snake's Transform may already be gone. Reaching through a destroyed Transform would throw MissingReferenceException in the middle of OnDisable, before gravity is reset. The position SetTrueSnake gave the snake stays as it is. Only its visibility is restored, so the player is not left without a snake.

The water is deliberately left alone. SetTrueSnake turns `m_water` on, and the level's tests assert that it ends up active. Resetting it on disable would change something callers can observe, and the task does not ask for it. Gravity is still restored last, exactly as before, and the comment on that line stays accurate.

Two examples make the difference concrete. With `m_totalFakes` 2, `m_totalObs` 3 and spawn times of 0.1, disable the component just after the first fake and first obstacle appear. Today the loops carry on: the level ends up with five children under a disabled component, and re-enabling adds five more. With the new lines, StopAllCoroutines halts both loops, the two existing clones are destroyed, and re-enabling produces a fresh set of five. With `m_randMinSnek` 1 and `m_randMaxSnek` 2, deactivate the GameObject half a second into the appear delay. Today the snake is left inactive. With the new lines, `_snakeHidden` is still true, so OnDisable turns the snake back on.

The header comment currently says that disabling only restores gravity. That becomes false, so I rewrite its last sentence to describe the full teardown. I also add short comments on the new fields and the helper, in the style the file already uses.

A test should pin down a few things. Disabling the component after spawning starts leaves no fake or obstacle children once the frame ends, and waiting longer produces none. Disabling during the snake's appear delay leaves `_clonedSnake` active. Disable followed by enable yields exactly `m_totalFakes` plus `m_totalObs` children after a full run, not double. Gravity after disable still equals the default, and `m_water` stays active after SetTrueSnake has run. The existing setup lines in the level tests only assign public fields, so they compile and behave as before.

@@ -3,7 +3,9 @@
  * starts three coroutines that share that width. One coroutine hides the real snake, drops it at a
  * random x and reveals it after a random delay. The other two spawn fake snakes and obstacles as
  * children over time. Each coroutine waits Utilidades.startLevelTime in unscaled time before it
- * acts, and disabling the component restores the default gravity.
+ * acts. Disabling the component stops all three coroutines, destroys every fake snake and obstacle
+ * it spawned, shows the real snake again if it was still hidden and restores the default gravity,
+ * so the level can be enabled again from a clean state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
 
     public GameObject m_water;
 
+    // Every fake snake and obstacle spawned by this run, so OnDisable can remove them.
+    private readonly List<GameObject> _spawned = new List<GameObject>();
+    // True while SetTrueSnake has the real snake deactivated and waiting to appear.
+    private bool _snakeHidden;
+
     private void OnEnable()
     {
         Physics.gravity = m_gravity;
@@ -47,6 +54,7 @@
 
         // The snake is hidden before it is moved so the jump to the new x is never visible.
         m_gameController._clonedSnake.gameObject.SetActive(false);
+        _snakeHidden = true;
         m_water.SetActive(true);
 
         float randPos = Random.Range(_topLeft.x, _topRight.x);
@@ -55,6 +63,7 @@
         float randAppear = Random.Range(m_randMinSnek, m_randMaxSnek);
         yield return new WaitForSeconds(randAppear);
         m_gameController._clonedSnake.gameObject.SetActive(true);
+        _snakeHidden = false;
     }
 
     IEnumerator CreateFakes()
@@ -67,8 +76,7 @@
             // The template itself is moved first, so Instantiate copies the new position into the
             // clone.
             m_fakeSnake.transform.position = new Vector3(rand, m_fakeSnake.transform.position.y, m_fakeSnake.transform.position.z);
-            Transform clone = Instantiate(m_fakeSnake.transform, this.transform);
-            clone.gameObject.SetActive(true);
+            Spawn(m_fakeSnake.transform);
             yield return new WaitForSeconds(m_spawnTime);
         }
     }
@@ -85,20 +93,53 @@
                 // The integer overload of Random.Range excludes its max, so this picks index 0, 1
                 // or 2 and m_cubes needs at least three entries.
                 int a = Random.Range(0, 3);
-                Transform c = Instantiate(m_cubes[a].transform, this.transform);
-                c.gameObject.SetActive(true);
+                Spawn(m_cubes[a].transform);
             }
             else
             {
-                Transform s = Instantiate(m_stick.transform, this.transform);
-                s.gameObject.SetActive(true);
+                Spawn(m_stick.transform);
             }
             yield return new WaitForSeconds(m_spawnTimeObs);
         }
     }
 
+    // Instantiates a template as a child of the level, activates it and records it so the run can
+    // be torn down later.
+    private Transform Spawn(Transform template)
+    {
+        Transform clone = Instantiate(template, this.transform);
+        clone.gameObject.SetActive(true);
+        _spawned.Add(clone.gameObject);
+        return clone;
+    }
+
     private void OnDisable()
     {
+        // Disabling only the component does not stop its coroutines, so they are stopped here
+        // before anything else is reset.
+        StopAllCoroutines();
+
+        // Objects already destroyed elsewhere (for example with the scene) compare equal to null
+        // and are skipped.
+        for (int i = 0; i < _spawned.Count; i++)
+        {
+            if (_spawned[i] != null)
+            {
+                Destroy(_spawned[i]);
+            }
+        }
+        _spawned.Clear();
+
+        // A disable during the random appear delay would otherwise leave the real snake inactive.
+        if (_snakeHidden)
+        {
+            _snakeHidden = false;
+            if (m_gameController._clonedSnake != null)
+            {
+                m_gameController._clonedSnake.gameObject.SetActive(true);
+            }
+        }
+
         // Undoes the m_gravity set in OnEnable so later levels start with normal gravity.
         Physics.gravity = new Vector3(0, Utilidades.defaultGravityY, 0);
     }
